The files browser keeps one long-lived state object per panel, and the values that describe one activity sit far apart in it. The text being edited, for example, is nowhere near its focus flag. Nothing there can bring an activity to rest either, so any code that ends one must know every value by heart.

Keep related values together. Let the view finish or forget an edit, band, sweep, typed letters, search below, sorted rows or folder use in one step, without disturbing selection, history or a sweep's undo state. Existing names, types, starting values and row stepping must stay the same.

FilesView is almost entirely public fields, and their order follows how they are declared rather than what they are for. Fields without an initializer come first and initialized ones come later. That splits most activities in two: EditFocus, EditSelect and EditUntilUtc stand in the first half, while Editing, EditText and EditWhenListed stand at the very end, just before StepDown. The sorted rows, the search below, the folder use, the sweep, the band and the type-ahead are split the same way.

The order would be a matter of taste if something else tied the fields together, but nothing in the class does. Its only method is StepDown, which moves a cursor. Whoever ends an activity has to assign each field separately, and the class gives no hint that a second half exists further down. It is easy to clear the half in view and miss the other.

An edit shows this well. Suppose Editing is "notes.txt", EditText is "notes-old.txt", EditSelect is (0, 5) and EditUntilUtc holds some time. If code sets only Editing to the empty string, the view still carries the old text, the old selection range and the old deadline, and the next edit inherits whatever its starter forgets to overwrite. With EndEdit, the same view goes to "", "", null and the default DateTime, and EditFocus is false.

The lifetime of the object makes this matter. The program looks a view up by panel id and creates one only when none exists, so a single FilesView serves a panel for as long as it is kept. Swapping in a new instance would be the simplest reset, but it would also throw away Back, Forward, Memory, Selected and the expanded folders, which is far more than finishing a rename should cost. The reset therefore has to work per activity, on the living object.

I consider giving each activity its own small nested class, so that a reset is just a new instance. That reads nicely, but every access such as view.EditText would have to change across the rest of the program. Forwarding properties would not rescue it, because text inputs probably take some of these fields by ref, and an ordinary property cannot be passed that way. Keeping plain fields under their present names and grouping them by activity gives most of the clarity at none of that cost.

Regrouping is safe in itself. The initializers of the fields that change position are constants, empty collections or comparers, and none reads another field, so the order in which they run has no effect on the values a new view starts with. SortedColumn still starts at -2, UseRevision and UseHour at -1, and the string sets keep their case-insensitive comparer. The note on SweepRows travels with the field it describes.

For the sorted rows, ForgetSorted clears both the rows and everything recorded about how they were sorted. Take a view with SortedColumn 2, SortedSearch "log", SortedDescending true and forty entries in Sorted. Today, forgetting that means seven assignments spread over three places. Afterwards one call leaves SortedColumn at -2, SortedSearch empty, SortedDescending false and Sorted empty, just as in a view that has never sorted. I reuse -2 rather than picking another marker, because that is the value the field already starts with.

The search below needs more care, since it owns a CancellationTokenSource. StopBelow takes the source into a local, puts all the fields to rest, and only then cancels. Cancel can run registered callbacks on the calling thread, so with this order a callback that looks at the view finds it already stopped. It also means that if the source has been disposed elsewhere and Cancel throws, the view is still left consistent. I do not dispose the source there: the running search probably still holds its token, and whoever starts the search is in a better position to decide when it is finished with.

StopBelow cannot by itself prevent a late result from being stored. If a search finishes after the cancel and writes into Below without checking that it is still wanted, the view fills again. Whether the completing code compares against BelowFor still has to be checked when that code starts to call StopBelow; the state class is not the place to enforce it.

The sweep has one deliberate exception. SweepUndo and SweepUndoAuto are nullable sets, and by their names they hold what an undo returns to, which probably has to outlive the sweep. EndSweep leaves both alone and its comment says so. It clears Swept and SweepRows in place, because both are readonly, and returns the target, depth, position and start to their initial values. Expanded folders are not touched, so whatever the sweep has opened stays open.

EndBand and EndEdit each have a similar boundary. EndBand empties BandBase and sets BandCovered back to its default, which lets go of the entry array that tuple holds, but it does not alter Selected: finishing a band should not undo what the band has picked. EndEdit leaves EditWhenListed as it is, since the name suggests an edit that waits for a listing rather than the one being closed. Clearing it would lose a rename that has not begun.

ForgetUse replaces the Use dictionary instead of emptying it. Use is not readonly, so other code may assign a freshly built dictionary and may still hold the earlier one, and clearing in place would empty that under the holder. UseOn and UseStore stay, because one looks like a switch and the other like the source of the data, and neither is a computed result. The comparer is given again so that lookups go on ignoring letter case.

EndInput combines the sweep, band, edit and type-ahead resets, for the case where a view has to drop whatever the pointer or keyboard has in progress. I leave the search below out of it, because that is background work and a caller may well want it to go on. None of these methods is called by StepDown or by a constructor, so existing callers see no difference until they choose to use one. All of them can be called on a view that is already at rest, where they assign the same values again. The opening comment of the file says StepDown is the only logic besides DropSpot, so that sentence has to change too.

A test should fill every field of an activity with a value other than its starting one, call the matching method and compare with a new view field by field. The exceptions deserve their own checks: Selected after EndBand, SweepUndo after EndSweep, EditWhenListed after EndEdit, and a token that reports cancellation after StopBelow. StepDown should keep giving 13 for cursor 5, n 2 and step 4 when no grid matches. FilesView is private to CompactUi, so such tests probably have to go through the user interface object or reflection.

@@ -2,7 +2,8 @@
  * Holds the compact UI's per-view state as plain mutable classes and records nested in CompactUi.
  * It covers batch rename inputs and plan, held snapshots, recipe evaluation, drop targets, export
  * tables, the files browser's navigation, selection, sweep, band and edit state, and search input.
- * Apart from DropSpot's area and hit test, the only logic is FilesView.StepDown. With no grouped
+ * Apart from DropSpot's area and hit test, the only logic is in FilesView: methods that put one
+ * group of its fields back to what a new view holds, and StepDown. For StepDown with no grouped
  * grid matching the rows, cursor 5, n 2 and step 4 give 13, and with cursor -1 moving down gives 0
  * while moving up gives -1. Most string sets and dictionaries compare case-insensitively, so keys
  * differing only in letter case count as one.
@@ -95,6 +96,11 @@
     /// </summary>
     private sealed record ExportTable(string[] Headers, Func<IEnumerable<object[]>> Rows);
 
+    /// <summary>
+    /// Fields that are reset together stand together. The methods that end or forget something put
+    /// their fields back to the values a new view starts with, and say which related ones they
+    /// leave alone.
+    /// </summary>
     private sealed class FilesView {
         public bool Reveal;
         public nint ColumnsContext;
@@ -106,12 +112,21 @@
         public bool SortedDescending;
         public bool SortedHidden;
         public DateTime? SortedSizes;
+        public int SortedColumn = -2;
+        public string SortedSearch = "";
+        public BrowseEntry[] Sorted = [];
+        public string BelowFor = "";
+        public string BelowReadyFor = "";
         public FolderListing Below;
         public bool BelowCapped;
         public bool BelowSearching;
         public CancellationTokenSource? BelowCancel;
         public bool UseOn;
         public List<FolderUseEntry>? UseStore;
+        public Dictionary<string, FolderUse.Heat> Use = new(StringComparer.OrdinalIgnoreCase);
+        public string UseFor = "";
+        public int UseRevision = -1;
+        public long UseHour = -1;
         public bool SweepActive;
         public bool SweepTarget;
         public bool SweepRecursive;
@@ -120,6 +135,12 @@
         public float SweepLastY;
         public HashSet<string>? SweepUndo;
         public HashSet<string>? SweepUndoAuto;
+        public readonly HashSet<string> Swept = new(StringComparer.OrdinalIgnoreCase);
+        public string SweepStart = "";
+        /// <summary>
+        /// One entry per row the sweep passes, with its depth, top position and a flag.
+        /// </summary>
+        public readonly List<(string Path, int Level, float Top, bool Can)> SweepRows = new();
         public bool TreeFocused;
         public DateTime SelectUntilUtc;
         public int SelectionSeen;
@@ -129,6 +150,7 @@
         public int RestoreFrames;
         public float ListScroll;
         public DateTime TypeAheadUtc;
+        public string TypeAhead = "";
         public float RowTop0;
         public float RowHeight;
         public float ListHeight;
@@ -143,6 +165,10 @@
         public bool BandRowPress;
         public BandMode BandMode;
         public (int, int, float, float, BrowseEntry[]) BandCovered;
+        public readonly HashSet<string> BandBase = new(StringComparer.OrdinalIgnoreCase);
+        public string Editing = "";
+        public string EditText = "";
+        public string EditWhenListed = "";
         public bool EditFocus;
         public (int, int)? EditSelect;
         public DateTime EditUntilUtc;
@@ -154,24 +180,9 @@
         public readonly HashSet<string> Expanded = new(StringComparer.OrdinalIgnoreCase);
         public readonly Stack<FilesLocation> Back = new();
         public string Anchor = "";
-        public int SortedColumn = -2;
-        public string SortedSearch = "";
-        public string BelowFor = "";
-        public string BelowReadyFor = "";
         public string PendingRecent = "";
         public readonly FolderUse.Visit Visit = new();
-        public Dictionary<string, FolderUse.Heat> Use = new(StringComparer.OrdinalIgnoreCase);
-        public string UseFor = "";
-        public int UseRevision = -1;
-        public long UseHour = -1;
-        public BrowseEntry[] Sorted = [];
         public readonly HashSet<string> AutoExpanded = new(StringComparer.OrdinalIgnoreCase);
-        public readonly HashSet<string> Swept = new(StringComparer.OrdinalIgnoreCase);
-        public string SweepStart = "";
-        /// <summary>
-        /// One entry per row the sweep passes, with its depth, top position and a flag.
-        /// </summary>
-        public readonly List<(string Path, int Level, float Top, bool Can)> SweepRows = new();
         public readonly List<(string Path, int Depth, bool Expanded)> TreeRows = new();
         public readonly HashSet<string> TreeSeen = new(StringComparer.OrdinalIgnoreCase);
         public string[] SelectWhenListed = [];
@@ -182,7 +193,6 @@
         /// Per-key scroll offset and cursor, keyed case-insensitively.
         /// </summary>
         public readonly Dictionary<string, (float Scroll, string Cursor)> Memory = new(StringComparer.OrdinalIgnoreCase);
-        public string TypeAhead = "";
         public readonly FolderViews.Seen FolderViewSeen = new();
         public int TileColumns = 1;
         /// <summary>
@@ -191,10 +201,6 @@
         /// </summary>
         public readonly HashSet<string> FavouriteSelected = new(StringComparer.Ordinal);
         public string FavouriteAnchor = "";
-        public readonly HashSet<string> BandBase = new(StringComparer.OrdinalIgnoreCase);
-        public string Editing = "";
-        public string EditText = "";
-        public string EditWhenListed = "";
 
         /// <summary>
         /// The row n visual rows below a cursor (above for a negative n): through the grouped grid
@@ -204,6 +210,106 @@
         public int StepDown(BrowseEntry[] rows, int cursor, int n, int step) =>
             Grid is { } grid && grid.IsFor(rows) ? grid.Move(cursor, n)
             : cursor < 0 ? (n > 0 ? 0 : -1) : cursor + n * step;
+
+        /// <summary>
+        /// Drops the sorted rows and all that is recorded about how they were sorted, as in a view
+        /// that has never sorted.
+        /// </summary>
+        public void ForgetSorted() {
+            SortedFor = default!;
+            SortedDescending = false;
+            SortedHidden = false;
+            SortedSizes = null;
+            SortedColumn = -2;
+            SortedSearch = "";
+            Sorted = [];
+        }
+
+        /// <summary>
+        /// Cancels a running search below and drops what it found. The fields are reset before the
+        /// cancel, because its callbacks can run inside the call. The source is not disposed, as
+        /// the search may still hold its token.
+        /// </summary>
+        public void StopBelow() {
+            var running = BelowCancel;
+            BelowCancel = null;
+            Below = default!;
+            BelowCapped = false;
+            BelowSearching = false;
+            BelowFor = "";
+            BelowReadyFor = "";
+            running?.Cancel();
+        }
+
+        /// <summary>
+        /// Drops the computed folder use but keeps UseOn and UseStore. The dictionary is replaced,
+        /// not cleared, so code still holding the old one keeps its contents.
+        /// </summary>
+        public void ForgetUse() {
+            Use = new(StringComparer.OrdinalIgnoreCase);
+            UseFor = "";
+            UseRevision = -1;
+            UseHour = -1;
+        }
+
+        /// <summary>
+        /// Ends a sweep. SweepUndo and SweepUndoAuto stay, so the sweep can still be undone, and
+        /// the expanded folders stay as the sweep left them.
+        /// </summary>
+        public void EndSweep() {
+            SweepActive = false;
+            SweepTarget = false;
+            SweepRecursive = false;
+            SweepLevel = 0;
+            SweepLastY = 0;
+            Swept.Clear();
+            SweepStart = "";
+            SweepRows.Clear();
+        }
+
+        /// <summary>
+        /// Ends a band and lets go of the rows it covered. Selected keeps what the band picked.
+        /// </summary>
+        public void EndBand() {
+            Band = null;
+            BandPress = default;
+            BandMoved = false;
+            BandRowPress = false;
+            BandMode = default;
+            BandCovered = default;
+            BandBase.Clear();
+        }
+
+        /// <summary>
+        /// Ends an edit without applying its text. EditWhenListed stays, as it names an edit that
+        /// has yet to begin.
+        /// </summary>
+        public void EndEdit() {
+            Editing = "";
+            EditText = "";
+            EditFocus = false;
+            EditSelect = null;
+            EditUntilUtc = default;
+        }
+
+        /// <summary>
+        /// Forgets the letters typed so far, so the next one starts a new word.
+        /// </summary>
+        public void ClearTypeAhead() {
+            TypeAhead = "";
+            TypeAheadUtc = default;
+        }
+
+        /// <summary>
+        /// Ends whatever the pointer or keyboard has in progress. A search below goes on, as it
+        /// runs in the background.
+        /// </summary>
+        public void EndInput() {
+            EndSweep();
+            EndBand();
+            EndEdit();
+            ClearTypeAhead();
+        }
     }
 
     /// <summary>
